When a multiplayer game cannot be joined or hosted, the lobby stays stuck on the loading panel with the character hidden, and nothing explains why. This happens if Network.Connect refuses at once, if the connection attempt fails later, or if the server cannot start on its port. The player has to restart the menu. Each of these failures should be logged with the reason Unity reports, and the lobby should come back so the player can try again. An unknown character id should leave a warning instead of passing silently.

Both lobby paths hide the chosen character and show the "loading" child of "Multiplayer" before they know whether the network step worked. The join button sets the two PlayerConfig names, calls Network.Connect(hd.guid) and then changes the panels. Hosting changes the panels in create, waits in Wait5s, and then calls Network.InitializeServer(1, 25002, ...) inside Create. Only the success callbacks move on, OnConnectedToServer and OnServerInitialized. If those callbacks never fire, nothing brings the lobby back.

On the join side there are two ways to fail. Network.Connect returns a NetworkConnectionError, and the code throws it away. A refusal at call time, for example an unusable guid, still switches to the loading panel and leaves it there. An asynchronous failure, such as NAT punch-through giving up, reaches Unity's OnFailedToConnect message, and this class does not implement it. Both cases end on the same frozen screen.

On the host side, Create checks `error == NetworkConnectionError.NoError` and does nothing on any other value. The comment above says exactly that. If port 25002 is taken, the routine ends silently, the panel stays up, and the error value is lost.

I want to fix this where each failure happens, not with a timeout. A timer would have to guess how long NAT punch-through and server start-up may take, and it would still not report the real reason. Unity already hands over a NetworkConnectionError at every one of these points, so I log that value and undo the panel change. Undoing means one small private method, RestoreLobby. It does the reverse of the two lines that create and the join button already run: it activates the character under "Socket" and deactivates "loading". The join path and the host path restore the same two objects, so a single helper keeps them in step.

For the join button, I keep the result of Network.Connect. The panels change only when the result is NoError, since there is then an attempt in progress that will end in OnConnectedToServer or OnFailedToConnect. On an immediate error I log the game name and the error, and I clear the oponentChar field. The lobby has not changed yet, so there is nothing to restore. For example, a refused connect to a game called "ana" today hides the character and shows loading for good. With the fix it logs "No se pudo conectar a la partida de ana: " followed by the error name, and the host list stays usable. I also make the existing "data not loaded" print show the two flags, so it is clear whether ArmasCargadas or AccesoriosCargados is the one still false. The text before the parenthesis stays as it is.

The new OnFailedToConnect handler logs the error together with the opponent character that was stored, clears oponentChar and calls RestoreLobby. After a failed connect, Network.isClient is probably false again, so the OnGUI list starts drawing and requesting hosts once more without further changes. The PlayerConfig names written at the click stay as they are. The next click overwrites them, so I leave that behaviour alone.

In Create I add an else branch to the InitializeServer check. It logs the error with the port, 25002, and calls RestoreLobby. The comment above the check changes so that it also says the lobby is restored. I do not register a host in that branch; that part stays the same. PlayerConfig info and usarPer have already run by then. That is harmless, because a later create call runs them again.

The character id switch appears twice, in Connect and in Create. Each one silently ignores ids other than 1, 2 and 3. In Create that means RegisterHost publishes an empty comment, and joiners then see a blank character label. In Connect, selectedPlayer simply keeps whatever value it had before. I add a default case to both that logs a warning with the id. Behaviour does not change: pers stays empty and selectedPlayer is left as it is. I extend the RegisterHost comment so it mentions the warning. Id 2 still gives "Tako". An id of 7 now produces "id_personaje desconocido 7" in the log, where before there was nothing.

Edge cases: Create's wait loop can still block forever if the user data never loads. Making it give up would change behaviour beyond what is asked, so I leave it. RestoreLobby relies on the same GameObject.Find lookups that create already relies on, so it fails in the same situations create would, and nowhere new. The messages stay in Spanish to match the existing print. They go through Debug.LogError and Debug.LogWarning so they stand out in the console. No public member changes. canShow and info, which other code sets, behave as before.

A test should pin down a few things. After OnFailedToConnect is invoked, the "Foca" character should be active again and "loading" inactive. A click whose Network.Connect returns an error should leave the character active. A failed InitializeServer should restore both objects and register no host. An unknown id should keep selectedPlayer unchanged.

@@ -98,12 +98,21 @@
                                 ServerLogic.vsNombre = FindObjectOfType<LoginGetDataUser>().getUsername();
                                 this.oponentChar = oponentChar;
                                 // Connecting is asynchronous; success arrives later in
-                                // OnConnectedToServer.
-                                Network.Connect(hd.guid);
-                                GameObject.Find("Socket").GetComponent<ChosenCharacter>().character.gameObject.SetActive(false);
-                                GameObject.Find("Multiplayer").transform.FindChild("loading").gameObject.SetActive(true);
+                                // OnConnectedToServer and failure in OnFailedToConnect. An error
+                                // returned right away leaves the lobby as it is.
+                                NetworkConnectionError error = Network.Connect(hd.guid);
+                                if (error == NetworkConnectionError.NoError)
+                                {
+                                    GameObject.Find("Socket").GetComponent<ChosenCharacter>().character.gameObject.SetActive(false);
+                                    GameObject.Find("Multiplayer").transform.FindChild("loading").gameObject.SetActive(true);
+                                }
+                                else
+                                {
+                                    this.oponentChar = string.Empty;
+                                    Debug.LogError("No se pudo conectar a la partida de " + hd.gameName + ": " + error);
+                                }
                              }else{
-                                print("No se han cargado aun los datos de usuario");
+                                print("No se han cargado aun los datos de usuario (armas: " + FindObjectOfType<LoginGetDataUser>().ArmasCargadas + ", accesorios: " + FindObjectOfType<LoginGetDataUser>().AccesoriosCargados + ")");
                             }
                         }
                         GUILayout.EndHorizontal();
@@ -155,6 +164,15 @@
         StartCoroutine(Connect());
     }
 
+    void OnFailedToConnect(NetworkConnectionError error)
+    {
+        // Unity calls this when a join started by the button fails; the lobby is shown again so
+        // another game can be chosen.
+        Debug.LogError("Fallo la conexion con la partida (" + oponentChar + "): " + error);
+        oponentChar = string.Empty;
+        RestoreLobby();
+    }
+
 
     IEnumerator Connect()
     {
@@ -187,6 +205,9 @@
             case 3:
                 PlayerConfig.getIns().selectedPlayer = PlayerAvatar.Perro;
                 break;
+            default:
+                Debug.LogWarning("id_personaje desconocido " + info.id_personaje + "; selectedPlayer no cambia");
+                break;
         }
 
         Application.LoadLevel("Loading");
@@ -209,6 +230,16 @@
         StartCoroutine(Create());
     }
     
+    /// <summary>
+    /// Undoes what create and the join button show while waiting: the character comes back and the
+    /// loading panel is hidden, so the player can try again.
+    /// </summary>
+    private void RestoreLobby()
+    {
+        GameObject.Find("Socket").GetComponent<ChosenCharacter>().character.gameObject.SetActive(true);
+        GameObject.Find("Multiplayer").transform.FindChild("loading").gameObject.SetActive(false);
+    }
+
     private IEnumerator Create(){
         while (!(FindObjectOfType<LoginGetDataUser>().ArmasCargadas && FindObjectOfType<LoginGetDataUser>().AccesoriosCargados)) yield return null;
         // The loop above has already waited for both flags, so this check always passes.
@@ -225,7 +256,7 @@
             // machine has no public address.
             var error = Network.InitializeServer(1, 25002, !Network.HavePublicAddress());
             
-            // On any error no host is registered and the routine ends.
+            // On any error no host is registered, the error is logged and the lobby is restored.
             if (error == NetworkConnectionError.NoError)
             {
                 string pers = string.Empty;
@@ -243,11 +274,19 @@
                         pers = "Perro";
                         PlayerConfig.getIns().selectedPlayer = PlayerAvatar.Perro;
                         break;
+                    default:
+                        Debug.LogWarning("id_personaje desconocido " + info.id_personaje + "; la partida se registra sin personaje");
+                        break;
                 }
                 // The username becomes the game name and pers the comment that OnGUI shows as the
-                // host's character; pers stays empty for an unmapped id.
+                // host's character; pers stays empty for an unmapped id, with a warning logged.
                 MasterServer.RegisterHost("MelroRex", FindObjectOfType<LoginGetDataUser>().getUsername(), pers);
             }
+            else
+            {
+                Debug.LogError("No se pudo crear la partida en el puerto 25002: " + error);
+                RestoreLobby();
+            }
         }
     }
 }
